When the recorder reports a daylight-saving offset other than 0, 30, 60, 90 or 120 minutes, the system panel quietly shows 0. Saving then overwrites the real value with 0, and nothing records that this happened. The substitution should leave a trace naming the value so the loss can be diagnosed.

LoadStateDst maps DstBiasMinute onto a combo position with a switch. 30, 60, 90 and 120 go to positions 1 to 4, and everything else falls into the default branch and selects position 0. SaveStateDst does the reverse, and its default branch stores 0 minutes. This means an unexpected stored value, such as 45, is displayed as 0 and written back as 0 the next time the panel saves. Nothing is logged anywhere. Anyone looking at a device whose offset changed after a configuration round trip has no trail to follow. The same weakness exists on the save side: a combo position beyond 4 would silently store 0.

I want to report only the genuinely unexpected cases, not the legitimate zero. So I split 0 out into its own case, which keeps its existing behaviour of selecting position 0 or storing 0, and put a warning in the default branches before they do the same fallback as today. The class uses no logging facility, so I use System.Diagnostics.Trace.TraceWarning. I fully qualify it, the same way the file already spells out System.ComponentModel types, which avoids a new using. Tvn20DeviceSystem probably inherits these methods, so the message names the class through GetType().Name rather than a hard-coded name.

The behaviour callers see stays the same. Every value still lands on the same combo position, every position still saves the same number, and the null and -1 paths are untouched. The only new thing is trace output. The null branch gets no warning, because a missing offset is a normal state that round-trips back to null.

Here is an example. With DstBiasMinute 45, the current code selects position 0 and saves 0 without any signal. With the new code it still selects position 0, but a warning naming 45 is written first. With DstBiasMinute 0 or 30, both versions select position 0 or 1 and no warning appears. A test can attach a trace listener and check that loading 45 produces exactly one warning containing "45", while 0, 30 and null produce none.

@@ -404,9 +404,15 @@
                     case 60: comboBoxDstBiasMinute.SelectedIndex = 2; break;
                     case 90: comboBoxDstBiasMinute.SelectedIndex = 3; break;
                     case 120: comboBoxDstBiasMinute.SelectedIndex = 4; break;
-                    // Any other minute value, including 0, selects position 0. A stored 45
-                    // therefore shows as position 0 and saves back as 0.
-                    default: comboBoxDstBiasMinute.SelectedIndex = 0; break;
+                    case 0: comboBoxDstBiasMinute.SelectedIndex = 0; break;
+                    // Any other minute value also selects position 0. A stored 45 therefore
+                    // shows as position 0 and saves back as 0, so the substitution is traced.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}.LoadStateDst: unsupported DstBiasMinute {1}; showing 0 minutes, which will be saved back.",
+                            this.GetType().Name, _deviceState.System.DstBiasMinute.Value);
+                        comboBoxDstBiasMinute.SelectedIndex = 0;
+                        break;
                 }
             }
             else
@@ -431,8 +437,15 @@
                     case 2: _deviceState.System.DstBiasMinute = 60; break;
                     case 3: _deviceState.System.DstBiasMinute = 90; break;
                     case 4: _deviceState.System.DstBiasMinute = 120; break;
-                    // Position 0, or any position beyond 4, stores 0 minutes.
-                    default: _deviceState.System.DstBiasMinute = 0; break;
+                    case 0: _deviceState.System.DstBiasMinute = 0; break;
+                    // Any position beyond 4 also stores 0 minutes, and is traced because the
+                    // combo box offers an entry this mapping does not know.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}.SaveStateDst: unexpected DstBiasMinute position {1}; saving 0 minutes.",
+                            this.GetType().Name, comboBoxDstBiasMinute.SelectedIndex);
+                        _deviceState.System.DstBiasMinute = 0;
+                        break;
                 }
             }
             else
